In the multimedia panel, one media file that cannot be turned into a button or opened lets an exception escape the Add or View click. Tell the user which file failed and why, and let Add carry on with the other chosen files.

When a file is added, AddMultimediaIfNotExist puts it into the holder first, and only then is the PictureButton3 built. If that constructor throws, for instance on a damaged picture, the exception leaves the click handler: SetMediaData is not reached for that file, and the holder has an entry the user was never told about. View has the same weakness, because b.ShowMedia() is called bare and anything it throws escapes too. ShowMedia probably opens the file in some viewer, so a missing or unsuitable one is a likely cause; whether it already handles some failures itself still has to be checked.

I catch the failure where the file is known and show a warning with its name and the exception's message. In Add the guard covers only the button work, so SetMediaData still runs after a failure. I could take the file out of the holder again, but the holder accepted it and only the picture button failed, so I keep it attached and say so in the text. Exceptions from AddMultimediaIfNotExist itself are a different matter, since then nothing is known to be attached, and I leave those alone.

Suppose a.jpg, broken.jpg and c.jpg are chosen and the button for broken.jpg throws. Today a.jpg is attached, broken.jpg is in the holder without a word, and c.jpg is never reached. With the change a warning names broken.jpg, the list is refreshed, and c.jpg is attached as usual. Viewing a checked file whose ShowMedia throws gives a warning with b.MediaName instead of an escaping exception, and the break still ends the search after that one item.

Several bad files mean several warnings, one each, which I accept because each has its own reason. The texts are plain English literals; moving them to resources would need another file. A test should pin down that a failing middle file does not stop the later ones, that it stays in the holder, and that files that work raise no message.

@@ -170,11 +170,20 @@
 					string mimeType = MediaUtils.GetMimeType(Path.GetExtension(item));
 					if (multimediaHolder.AddMultimediaIfNotExist(item, mimeType))
 					{
-						PictureButton3 button = new PictureButton3(item, true, mapsendContext.UserObjectsManager);
-
-						button.CheckedChanged += new EventHandler(MediaButtonCheckedChanged);
-						button.Checked = true;
-						itemPanel1.Items.Add(button);
+						try
+						{
+							PictureButton3 button = new PictureButton3(item, true, mapsendContext.UserObjectsManager);
+
+							button.CheckedChanged += new EventHandler(MediaButtonCheckedChanged);
+							button.Checked = true;
+							itemPanel1.Items.Add(button);
+						}
+						catch (Exception ex)
+						{
+							// The holder already has the file, so report it and go on.
+							MessageBox.Show(this, "The file is attached but cannot be shown in the list:\n" + item + "\n\n" + ex.Message,
+								"Multimedia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						}
 					}
 					SetMediaData(multimediaHolder);
 				}
@@ -190,7 +199,15 @@
 				PictureButton3 b = pb as PictureButton3;
 				if (b != null && b.Checked)
 				{
-					b.ShowMedia();
+					try
+					{
+						b.ShowMedia();
+					}
+					catch (Exception ex)
+					{
+						MessageBox.Show(this, "The file cannot be opened:\n" + b.MediaName + "\n\n" + ex.Message,
+							"Multimedia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
 					break;
 				}
 			}
